The agent's own-usage tool tells the model to use it for questions like "what is my usage this week?", yet it accepts no period and its request and token totals always cover everything recorded for the user. The model can therefore only present all-time numbers as this week's.

Let the signed-in user ask for totals over a recent number of days, from 1 to 365. The answer should say which period it covers, and a number outside that range should get a clear error. Quota figures must keep following each metric's own window, and asking without a period must answer exactly as it does now.

The description on GetMyGageUsage offers "what is my usage this week?" as a sample question, and the same text ends by saying that the tool takes no arguments. Those two statements do not fit together. The method has no parameter, so whatever period the user has in mind, the model has no way to pass it on, and it has no signal that the figures it gets back ignore that period.

The totals confirm this. The records are narrowed by GageUsageQuery.Filter with the user id, while from and to are both null, and the comment above says outright that no time range is applied. The resulting set goes into GageMeViewMapper.Map, and the Requests, PromptTokens, OutputTokens and TotalTokens lines are printed from view.Totals. The heading is just "Your Gage usage (user …):", so nothing in the answer warns that it reaches back to the first record.

Take a user u1 with three requests on 15 January totalling 9000 tokens and two on 8 March totalling 1500, asking about the week at 09:30 UTC on 10 March 2025. The present lines print "- Requests: 5" and "- Total tokens: 10500". A model that trusts the description will repeat those as the weekly figures, when the honest answer is 2 and 1500.

The smallest useful input is a look-back in days. I considered a pair of dates, since Filter already has both from and to, but a model does not reliably know today's date and would have to invent one to express "this week". A count of days needs no calendar knowledge, and the tool reads the clock itself. It also leaves to as null, so I do not depend on whether that bound is inclusive.

The tempting shortcut is to pass the new start into the existing Filter call and leave the rest alone. That would break the quota meter. The same filtered set feeds both totals and quotas, and a metric whose window is thirty days would then only see seven days of records when the user asks about a week. Its used figure would come out too low, which is the worst possible answer to "why am I being rate-limited?".

So the unfiltered set stays as the source for view, and view.Quotas is still what the quota loop reads. Only when a period is given do I filter the records again with from set, map that second set, and take nothing from it except Totals. The quotas of the second view are ignored on purpose. Going through the same mapper means the counting rules for a period are the same ones the all-time totals use, and I do not have to add up tokens by hand.

This rests on two things I infer from the calls. Totals is probably a plain sum over the records handed to Map, with the time argument only affecting the windows, and from is probably a nullable DateTime, or something a DateTime converts to. Both are worth a quick check in GageUsageQuery and GageMeViewMapper before this is merged, along with whether a record exactly at the start moment counts.

The clock is currently read inline in the Map call. With two mappings and a period start, separate readings would drift apart by a few ticks, which is harmless in practice but untidy to reason about. I read DateTime.UtcNow once into a local, and the quota windows and the period start are both measured back from it.

A day here means twenty-four hours counted back from now, not a calendar day. The quota windows are described as rolling, so a rolling period sits naturally beside them, and it avoids choosing a time zone for midnight. The cost is that "today" is really the last 24 hours. I make that visible: for a value of 1 the heading says "last 24 hours", and every period heading carries the start moment in UTC.

For u1 with days set to 7, the first line becomes "Your Gage usage for the last 7 days, since 2025-03-03 09:30 UTC (user u1):", followed by 2 requests and 1500 total tokens. The timestamp is formatted with the invariant culture, because the time separator and calendar otherwise follow the host's culture and the model could misread them. That is the only reason System.Globalization is imported.

The quota section now sits under totals that may cover a different span, so its heading has to say so. With a period it reads "within each metric's own window, not the period above"; without one, the current heading is kept word for word. Otherwise a model could see 1500 tokens in the totals and a larger used figure below and conclude that one of them is wrong.

Zero, negative and very large values need an answer too. Zero would yield an empty period and a negative one would start in the future, both printing zeros that look like genuine usage. Values below 1 or above 365 therefore return an ERROR string in the style of NoActingUser, naming the range and saying that leaving the value out gives everything recorded. So days = 0 gets that message, and null passes the check because the pattern does not match it. The check follows the acting-user check, so a session without a user still gets NoActingUser first.

Compatibility is simple. The parameter is nullable with a null default, so a call without arguments takes no second filter, prints view.Totals and uses the old heading. The identity rule is untouched: the new argument is a number, and the user id still comes from ResolveActingUser. The admin tool provider borrows FormatLimit from this class, and I leave that method alone. The provider is registered as a singleton, so I keep the period entirely in locals and not in a field.

Tests should pin the case most likely to regress: with a thirty-day metric and a request twenty days old, asking for 7 days must drop that request from the totals while the quota line still counts it. Beside that I want the no-argument output compared in full against today's text, the error for 0, -1 and 366, and acceptance of 1 and 365. ResolvePeriodStart and FormatUsageHeading are internal and take their inputs as arguments, so the start moment and both heading forms can be checked against a fixed time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.AI;
@@ -28,6 +29,16 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IAgentExecutionContext _executionContext;
 
+    /// <summary>
+    /// Longest look-back, in days, that a usage question may ask for. Older usage is still part of the
+    /// totals given when no period is asked for. The description of the <c>days</c> argument on
+    /// <see cref="GetMyGageUsage"/> repeats this number, so keep the two in step.
+    /// </summary>
+    private const int MaxUsagePeriodDays = 365;
+
+    private static readonly string InvalidUsagePeriod =
+        $"ERROR: days must be a whole number from 1 to {MaxUsagePeriodDays}. Leave it out to get everything recorded for you.";
+
     private const string NoActingUser =
         "ERROR: No signed-in user is associated with this session, so your own usage, policy, or record cannot be resolved.";
 
@@ -46,14 +57,20 @@
         yield return AIFunctionFactory.Create(GetMyUserRecord, name: "GetMyUserRecord");
     }
 
-    [System.ComponentModel.Description("Get YOUR OWN Gage usage: request count and prompt/output/total tokens, plus a per-metric quota meter (used against your effective limit within each metric's rolling window). Answers for the signed-in user; use it for questions like \"what is my usage this week?\" or \"why am I being rate-limited?\". Takes no arguments and never reports another user's usage.")]
-    private async Task<string> GetMyGageUsage()
+    [System.ComponentModel.Description("Get YOUR OWN Gage usage: request count and prompt/output/total tokens, plus a per-metric quota meter (used against your effective limit within each metric's rolling window). Answers for the signed-in user; use it for questions like \"what is my usage this week?\" (days = 7) or \"why am I being rate-limited?\". Without days the totals cover everything recorded; days never changes the quota meter. Never reports another user's usage.")]
+    private async Task<string> GetMyGageUsage(
+        [System.ComponentModel.Description("Optional look-back for the totals, in whole days from 1 to 365, counted back from now: 1 for the last 24 hours, 7 for the last week, 30 for the last month. Leave it out for everything recorded.")]
+        int? days = null)
     {
         // The user id always comes from the execution context, never from a tool argument, so the
         // model cannot ask about another user.
         var userId = ResolveActingUser();
         if (userId is null) return NoActingUser;
 
+        // An empty or future period would print zeros that look like real usage, so it is refused
+        // instead. A missing value does not match the pattern and means "no period".
+        if (days is < 1 or > MaxUsagePeriodDays) return InvalidUsagePeriod;
+
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -64,20 +81,32 @@
             var resolved = await ResolveEffectivePolicyAsync(pulse, userId);
 
             // The whole usage log is read and then narrowed to this user; only the user filter is
-            // applied, with no module, model, time range or top-N cut.
+            // applied here, with no module, model, time range or top-N cut. The quota meter needs
+            // it that way, since a metric's window can reach further back than the asked period.
             var allRecords = await pulse.GageUsageLog.ReadAllAsync();
             var scoped = GageUsageQuery.Filter(allRecords, clientId: null, userId, model: null, from: null, to: null, status: null);
 
-            // The current UTC time is passed in so each metric's rolling window is measured back
-            // from this call.
-            var view = GageMeViewMapper.Map(userId, resolved, scoped, DateTime.UtcNow);
+            // The current UTC time is read once, so each metric's rolling window and the asked
+            // period are measured back from the same moment.
+            var now = DateTime.UtcNow;
+            var view = GageMeViewMapper.Map(userId, resolved, scoped, now);
+
+            // A period narrows the totals only. The quotas of the second view would miss records
+            // older than the period, so nothing but its totals is used.
+            var periodStart = ResolvePeriodStart(days, now);
+            var totals = view.Totals;
+            if (periodStart is not null)
+            {
+                var periodRecords = GageUsageQuery.Filter(allRecords, clientId: null, userId, model: null, from: periodStart, to: null, status: null);
+                totals = GageMeViewMapper.Map(userId, resolved, periodRecords, now).Totals;
+            }
 
             var sb = new StringBuilder();
-            sb.AppendLine($"Your Gage usage (user {userId}):");
-            sb.AppendLine($"- Requests: {view.Totals.Requests}");
-            sb.AppendLine($"- Prompt tokens: {view.Totals.PromptTokens}");
-            sb.AppendLine($"- Output tokens: {view.Totals.OutputTokens}");
-            sb.AppendLine($"- Total tokens: {view.Totals.TotalTokens}");
+            sb.AppendLine(FormatUsageHeading(userId, days, periodStart));
+            sb.AppendLine($"- Requests: {totals.Requests}");
+            sb.AppendLine($"- Prompt tokens: {totals.PromptTokens}");
+            sb.AppendLine($"- Output tokens: {totals.OutputTokens}");
+            sb.AppendLine($"- Total tokens: {totals.TotalTokens}");
 
             if (view.Quotas.Count == 0)
             {
@@ -85,7 +114,11 @@
             }
             else
             {
-                sb.AppendLine("Quota (used against limit within each metric's window):");
+                // With a period the totals and the meter cover different spans, so the heading says
+                // which one the meter follows.
+                sb.AppendLine(periodStart is null
+                    ? "Quota (used against limit within each metric's window):"
+                    : "Quota (used against limit within each metric's own window, not the period above):");
                 foreach (var q in view.Quotas)
                 {
                     sb.AppendLine($"- {q.Metric}: {q.Used} / {FormatLimit(q.Limit, q.Unlimited)} tokens ({q.Enforcement}, window {FormatWindow(q.Window)})");
@@ -157,6 +190,29 @@
         // The merge happens on every call; nothing caches the resolved result between tool
         // invocations.
         return GagePolicyResolver.Resolve(deployment, user);
+    }
+
+    /// <summary>
+    /// The moment a look-back of <paramref name="days"/> days begins, or null when no period was asked for.
+    /// A day is 24 hours counted back from <paramref name="now"/>, not a calendar day, so the period rolls
+    /// the same way the quota windows do.
+    /// </summary>
+    internal static DateTime? ResolvePeriodStart(int? days, DateTime now)
+        => days is { } d ? now.AddDays(-d) : null;
+
+    /// <summary>
+    /// The first line of the usage answer. With a period it names the length and the UTC start, e.g.
+    /// "for the last 7 days, since 2025-03-03 09:30 UTC", so the totals cannot pass for all-time ones.
+    /// </summary>
+    internal static string FormatUsageHeading(string userId, int? days, DateTime? periodStart)
+    {
+        if (periodStart is not { } start) return $"Your Gage usage (user {userId}):";
+
+        var period = days == 1 ? "last 24 hours" : $"last {days} days";
+
+        // The invariant culture keeps the calendar and separators the same on every host.
+        var since = start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return $"Your Gage usage for the {period}, since {since} UTC (user {userId}):";
     }
 
     private static string FormatResolvedPolicy(string userId, ResolvedPolicy policy)
